The email and phone verification calls hand back a raw HTTP response and never throw on a failed status. A screen that wants to tell "wrong code" from "too many attempts" or "server down" has to interpret status numbers itself, and the contract does not say how to group them. Callers should be able to get one clear answer for any of these calls: accepted, refused, sign-in needed, try again later, or something unexpected. Where only that answer is wanted, the response should be released for them. The existing calls must keep working exactly as they do, including access to the response body.

All four verification calls return Task<HttpResponseMessage>: RequestEmailVerification, RequestPhoneVerification, VerifyPhone and CheckEmailIsVerified. The comment on VerifyPhone explains the consequence. Refit does not throw on a non-success status for that return type, so the caller must check StatusCode. The other three share the return type and so behave the same way, but nothing beside them says so.

That contract leaves the most interesting part of verification to every caller. A person types a code, and the app has to decide whether to ask for another code, tell them to wait, or send them back to sign in. The only material the contract points it to is a number on a response. The quick check, IsSuccessStatusCode, collapses everything that is not a success into a single false, which is too coarse for those three different messages.

Take VerifyPhone with the otp 123456. If the server answers 400, the caller gets a response with status 400 and IsSuccessStatusCode false. If the server answers 503, the caller gets status 503 and IsSuccessStatusCode false again. A screen built on the flag says "wrong code" in both cases, although in the second the code was probably never looked at. With an outcome, the first reads as Refused and the second as TryLater.

I want the grouping to live next to the contracts, because it is part of what these endpoints promise. I settle on a small enum, VerificationOutcome, and one method that maps a response to it. The groups are few on purpose: each corresponds to something a screen does differently. A finer list would only repeat the status codes under other names.

The mapping follows ordinary HTTP meaning. Any 2xx is Accepted. 401 is SignInNeeded, because these calls carry the User marker and a rejected credential says nothing about the address, number or code that was sent. 408, 429 and the whole 5xx range are TryLater. The remaining 4xx codes are Refused. Whatever is left, such as a 302 that was not followed, is Unexpected rather than being forced into a group where it does not belong.

The order of the checks matters. 401, 408 and 429 all lie inside the 4xx range, so they have to be picked out before the general rule, otherwise a throttled request for a text message comes back as Refused. For example, RequestPhoneVerification answered with 429 today gives a response that merely is not a success; under the new mapping it gives TryLater, and the app can ask the user to wait instead of questioning the phone number.

I considered changing the return type of the four interface methods to the outcome directly. That is the tidiest shape on paper, but the program has a class that implements IMedApi explicitly, with signatures such as Task<HttpResponseMessage> IMedApi.CheckEmailIsVerified(string email). Changing or adding interface members would break that class unless it is regenerated, and any caller reading the body would lose it. Refit would also try to deserialize the enum from the body, not from the status.

Extension methods on IMedApi avoid all of that. The interface keeps its members, its routes and its attributes, so the requests sent are the same as before. Someone who holds an IMedApi and has the SelmeTia.Api namespace in scope can simply call the shorter form. No registration or client setup has to change, since the extensions only call what is already on the interface.

Three calls get such a shortcut: requesting an email verification, requesting a phone verification and verifying the phone. Each awaits the existing call, reads the outcome and disposes the response. Disposal is worth having here, because a caller that only wants a yes or no easily forgets it. The await uses ConfigureAwait(false), which affects only the helper; the screen that awaits the helper still resumes where it normally would.

CheckEmailIsVerified is the exception, and I leave it without a shortcut deliberately. Its name asks a question, and I do not know whether the back end answers with the status or with something in the body. If it replies 200 with a body that says the address is not verified yet, a shortcut would report Accepted and throw the real answer away. Its response can still be sorted with ToVerificationOutcome while the caller keeps the content, and its comment says so. Which of the two the server does still has to be checked.

The enum's first member is Unexpected, not Accepted. An uninitialised field of an enum type holds zero, and a view model that has not heard from the server yet should not look as if the verification went through. Putting the neutral member at zero settles that without asking callers to use a nullable value.

Failures that never produce a response stay exceptions. If the network is down, the task returned by the interface call faults, and awaiting it inside the helper passes the same exception on. I do not fold that into TryLater, because callers probably already handle connection errors for the other endpoints in one place, and swallowing them here would hide the cause. A 401 may likewise be handled earlier by whatever fills in the User credential; SignInNeeded then simply appears less often.

The 5xx rule is slightly generous. A 501 will hardly improve by waiting, yet it lands in TryLater with the rest. I accept that: from the user's side it is still the server's trouble and not a mistake in what they typed, so the message is closer to the truth than Refused. The comments need attention as well. VerifyPhone's remark that callers must check StatusCode now has an alternative, and the header should mention the new types.

A test can pin most of this down without a network, by constructing HttpResponseMessage with a given status and calling ToVerificationOutcome. I would cover 200 and 204 as Accepted, 400 and 404 as Refused, 401 as SignInNeeded, 408, 429, 500 and 503 as TryLater, and 302 as Unexpected. A stub IMedApi can then show that the phone shortcut passes phone_number and otp in the right order, disposes the response, and lets an exception from the call through unchanged.

@@ -5,7 +5,8 @@
  * a [Body] parameter becomes the request body, and other simple parameters become query-string
  * values. Each Headers attribute sets Authorization to the word Client, User or None, naming the
  * credential the call expects. Every method carries an AuditLogAttribute, and only four use a type
- * other than None.
+ * other than None. The verification calls return raw responses; VerificationOutcome and the
+ * extension methods beside it sort those responses by status code.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -189,6 +190,10 @@
 
         // Email verification
 
+        /// <summary>
+        /// Does not throw on a non-success status. RequestEmailVerificationOutcome makes the same
+        /// call and returns only what the status means.
+        /// </summary>
         [Post("/account/verify/email")]
         [Headers("Authorization: User")]
         [AuditLogAttribute(Models.UserDB.AuditLogType.None)]
@@ -196,6 +201,10 @@
 
         // Phone verification
 
+        /// <summary>
+        /// Does not throw on a non-success status. RequestPhoneVerificationOutcome makes the same
+        /// call and returns only what the status means.
+        /// </summary>
         [Post("/account/verify/phone")]
         [Headers("Authorization: User")]
         [AuditLogAttribute(Models.UserDB.AuditLogType.None)]
@@ -203,13 +212,18 @@
 
         /// <summary>
         /// Because the return type is HttpResponseMessage, Refit does not throw on a non-success
-        /// status, so callers must check StatusCode. phone_number and otp go in the query string.
+        /// status, so callers must check StatusCode or call VerifyPhoneOutcome instead.
+        /// phone_number and otp go in the query string.
         /// </summary>
         [Put("/account/verify/phone")]
         [Headers("Authorization: User")]
         [AuditLogAttribute(Models.UserDB.AuditLogType.None)]
         Task<HttpResponseMessage> VerifyPhone(string phone_number, string otp);
 
+        /// <summary>
+        /// Does not throw on a non-success status. The body may matter here, so there is no
+        /// shortcut that drops it; call ToVerificationOutcome on the response to sort its status.
+        /// </summary>
         [Get("/account/verify/email")]
         [Headers("Authorization: User")]
         [AuditLogAttribute(Models.UserDB.AuditLogType.None)]
@@ -233,6 +247,97 @@
         [Headers("Authorization: User")]
         [AuditLogAttribute(Models.UserDB.AuditLogType.None)]
         Task<List<HealthcareProvider>> GetHealthcareProviders(string name, string city, string agbcode);
+    }
+
+    /// <summary>
+    /// What the status code of an email or phone verification response means for the caller.
+    /// Unexpected comes first, so a value that was never set does not read as Accepted.
+    /// </summary>
+    public enum VerificationOutcome
+    {
+        /// <summary>
+        /// A status outside the groups below, such as a redirect that was not followed.
+        /// </summary>
+        Unexpected,
+        /// <summary>
+        /// Any 2xx status.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// A 4xx status other than 401, 408 and 429: the server turned down what was sent.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// 401: the User credential was not taken, which says nothing about the values sent.
+        /// </summary>
+        SignInNeeded,
+        /// <summary>
+        /// 408, 429 or any 5xx status: the same call may succeed later.
+        /// </summary>
+        TryLater
+    }
+
+    /// <summary>
+    /// Shortcuts for callers that need only the outcome of a verification call. They dispose the
+    /// response, and exceptions from the call itself, such as a lost connection, pass through.
+    /// </summary>
+    public static class VerificationExtensions
+    {
+        public static Task<VerificationOutcome> RequestEmailVerificationOutcome(this IMedApi api, string email)
+        {
+            return ReadOutcome(api.RequestEmailVerification(email));
+        }
+
+        public static Task<VerificationOutcome> RequestPhoneVerificationOutcome(this IMedApi api, string phone_number)
+        {
+            return ReadOutcome(api.RequestPhoneVerification(phone_number));
+        }
+
+        public static Task<VerificationOutcome> VerifyPhoneOutcome(this IMedApi api, string phone_number, string otp)
+        {
+            return ReadOutcome(api.VerifyPhone(phone_number, otp));
+        }
+
+        /// <summary>
+        /// Looks at the status code only and leaves the response open, so the caller can still read
+        /// the body and remains responsible for disposing it.
+        /// </summary>
+        public static VerificationOutcome ToVerificationOutcome(this HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return VerificationOutcome.Accepted;
+            }
+
+            int status = (int)response.StatusCode;
+            // These three lie in the 4xx range, so they must be picked out before the general rule.
+            switch (status)
+            {
+                case 401:
+                    return VerificationOutcome.SignInNeeded;
+                case 408:
+                case 429:
+                    return VerificationOutcome.TryLater;
+            }
+
+            if (status >= 400 && status < 500)
+            {
+                return VerificationOutcome.Refused;
+            }
+            if (status >= 500 && status < 600)
+            {
+                return VerificationOutcome.TryLater;
+            }
+            return VerificationOutcome.Unexpected;
+        }
+
+        private static async Task<VerificationOutcome> ReadOutcome(Task<HttpResponseMessage> call)
+        {
+            using (HttpResponseMessage response = await call.ConfigureAwait(false))
+            {
+                return response.ToVerificationOutcome();
+            }
+        }
     }
 
     /// <summary>
